The highlight frames that mark chosen unit cards leak and get out of step with their pool. The scene-load reset runs after the new scene's helpers have already built their frames, so those frames are dropped from the pool and left lying off-screen, and fresh ones are made on every show. Repeated shows, repeated initialisation, double returns and a helper destroyed while shown can also lose, duplicate or hand out the same frame twice. The pool should keep exactly the live frames of the current scene and give each card its own frame.

The helper keeps two static lists, _pool with every frame and _freePool with the frames currently parked at _holdPos. StaticInit fills the pool with five frames when it finds _pool empty, GetFreeObject takes the first free frame or makes a new one, and ReturnObject parks a frame and lists it as free again. The static constructor also hooks SceneManager.sceneLoaded and empties both lists whenever a scene loads, on the idea that the frames belonged to the old scene.

The trouble is when that hook fires. Unity raises sceneLoaded after Awake and OnEnable of the objects in the loaded scene, and it raises it for the first scene as well. The static constructor runs on first access, which is the first Awake, so the handler is already in place when the first scene's sceneLoaded arrives. The order is therefore: Awake calls Init, StaticInit sees an empty pool and creates five frames under the panel's parent, and only then does the handler clear both lists. The five frames still exist in the hierarchy at (0, -1500, 0), but the pool no longer knows about them.

With one helper and three matching cards the present lines give this: after the first scene has loaded, _pool and _freePool are both empty while five orphaned frames sit off-screen. The first show finds _freePool empty three times and instantiates three more frames, so eight frames exist and three are tracked. On a later single-mode load, Awake of the new scene sees _pool.Count of three, all of them destroyed with the old scene, skips creating anything, and then the handler clears the lists again. The warm-up of five frames never serves a single card.

Additive loads make it worse. Clearing both lists while frames are on screen means that the next hide returns those frames into _freePool even though _pool no longer contains them, so AllObjects and NotInUseObjects stop describing the same set. Anything that relies on the pool interface sees frames that are free but not owned.

Rather than trying to move the reset to a better moment, I drop the hook altogether and let the pool clean itself. The real reason to forget old frames is that they are destroyed with their scene, and Unity's overloaded equality already tells me that: a destroyed RectTransform compares equal to null. A small static pruning step that removes such entries from both lists, called at the top of StaticInit and of GetFreeObject, gives the right behaviour in every load mode. In the example above the new lines keep all five frames after the first scene loads, the show takes three of them and leaves two free, and after a single-mode load the new Awake prunes the five destroyed references down to zero and builds five fresh frames for the new scene. After an additive load nothing is pruned, because the frames are still alive. The hook is gone, so the SceneManagement using goes with it, and the file header, which promises that the lists are emptied on each scene load, has to say instead that destroyed frames are dropped before the pool is used again. The comment in StaticInit about the first instance after a scene load needs the same correction.

An alternative the code suggests is to keep the sceneLoaded hook and call StaticInit again from inside it. That would still throw away the frames made in Awake and would still empty the lists under live frames during additive loads, so it only papers over the ordering. Pruning by liveness does not depend on event order at all.

The pool can also lose frames without any scene change. OnShow takes a frame for every matching card and appends it to _use, but only OnHide gives them back. If the panel reports a show twice without a hide in between, the first set of frames stays on the cards and is never returned, while a second set is taken on top of it. I make OnShow release whatever this helper holds before doing anything else, by running the same release that OnHide performs. The release comes before the IsOn and IsForceChoose checks, so turning the helper off and showing the panel again also clears the old marks.

Init is public through IInitializable and is also called from Awake. If someone calls it again, the present lines subscribe OnShow and OnHide a second time, so every show selects each card twice and takes two frames per card. Removing the handlers before adding them makes Init safe to repeat; removing a handler that is not attached is harmless for a delegate, so the first call behaves exactly as today.

ReturnObject adds the frame to _freePool unconditionally. A frame returned twice ends up listed twice, and GetFreeObject will later hand that same frame to two different cards, so one of them appears unmarked. A destroyed frame handed back would throw on the anchoredPosition assignment. The method therefore ignores a frame that is already free or already destroyed; a destroyed one is left in _pool until the next prune removes it.

When a helper is destroyed while its panel is shown, the frames in _use stay where the cards were and are never marked free again, and the panel, if it outlives the helper, would keep calling into a destroyed component. An OnDestroy that unhooks the two panel events, checking Panel against null first, and then releases the helper's frames closes both gaps. During scene teardown the frames may already be gone, which the new guard in ReturnObject absorbs.

None of this touches how callers set the helper up. A setup that turns IsOn on, sets Panel and fills SelectOptions with building names still compiles and behaves the same on the first show; the frames are parented to the panel's parent as before, and the pool still grows by one frame at a time when it runs dry. The AllObjects and NotInUseObjects properties and AddObject and RemoveObject keep their signatures and meaning.

Edge cases worth thinking through: a GetFreeObject call after the old scene is gone but before any new Init now prunes first and creates a fresh frame instead of returning a destroyed one. An empty SelectOptions still selects nothing, and the release in OnShow then simply returns nothing. Two helpers in one scene still share the lists, and since each only returns what it took, neither can free the other's frames.

A play-mode test should load a scene with one helper and assert that exactly five frames exist and that _pool holds five after the load, show the panel with three matching cards and check that no new frame appears and that _freePool holds two, show again without hiding and check the count stays at two, return a frame twice and check it is listed once, then load the scene again in single mode and check that _pool holds five live frames.

@@ -3,14 +3,14 @@
  * IsOn is set and IsForceChoose is not, each card whose UnitName is in SelectOptions gets a frame
  * moved to its position; on hide, every frame in use goes back to the pool. Pooled frames rest
  * off-screen at _holdPos instead of being destroyed. The pool lists are static, so all instances
- * share them, and they are emptied on each scene load.
+ * share them; frames destroyed together with their scene are dropped from the lists before the
+ * pool is used again, so frames created for the current scene are never thrown away.
  */
 using System;
 using System.Collections.Generic;
 using Assets._Scripts.All;
 using Assets._Scripts.All.Abstract.Interfaces;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace Assets._Scripts.Game.Ui
@@ -37,13 +37,6 @@
         {
             _pool = new List<RectTransform>(5);
             _freePool = new List<RectTransform>(5);
-            // Cleared on scene load because the frames belonged to the old scene; the next Init
-            // then refills the pool.
-            SceneManager.sceneLoaded += (scene, mode) =>
-             {
-                 _pool.Clear();
-                 _freePool.Clear();
-             };
         }
 
         private void Awake()
@@ -51,9 +44,23 @@
             Init();
         }
 
+        private void OnDestroy()
+        {
+            if (Panel != null)
+            {
+                Panel.OnShowComplate -= OnShow;
+                Panel.OnHideComplate -= OnHide;
+            }
+            // Frames still held by this helper would otherwise stay on the cards and never be free again.
+            OnHide();
+        }
+
         public void Init()
         {
             _buildDatas = Panel.PanelTransform.GetComponentsInChildren<BuildData>();
+            // Unsubscribe first so that calling Init again does not select every card twice.
+            Panel.OnShowComplate -= OnShow;
+            Panel.OnHideComplate -= OnHide;
             Panel.OnShowComplate += OnShow;
             Panel.OnHideComplate += OnHide;
             StaticInit();
@@ -61,8 +68,9 @@
 
         private void StaticInit()
         {
-            // Only the first instance to initialize after a scene load creates the five starting
-            // frames.
+            // Only the first instance to initialize while no live frames remain creates the five
+            // starting frames.
+            PruneDestroyed();
             if (_pool.Count > 0)
                 return;
             var framePrefab = Resources.Load<RectTransform>(Selection);
@@ -74,8 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops frames that Unity has destroyed, for example together with the scene they lived in.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            _pool.RemoveAll(frame => frame == null);
+            _freePool.RemoveAll(frame => frame == null);
+        }
+
         private void OnShow()
         {
+            // Frames from an earlier show that was not followed by a hide are released first, so
+            // showing again does not take a second set of frames from the pool.
+            OnHide();
             if (!IsOn)
                 return;
             if (IsForceChoose)
@@ -122,7 +142,8 @@
         public RectTransform GetFreeObject()
         {
             // When the free list is empty, one new frame is added first, so the pool grows instead
-            // of failing.
+            // of failing. Destroyed frames are dropped first so that none of them is handed out.
+            PruneDestroyed();
             if (_freePool.Count == 0)
                 AddObject(Instantiate(Resources.Load<RectTransform>(Selection), Panel.PanelTransform.parent));
             var frame = _freePool[0];
@@ -131,10 +152,13 @@
         }
 
         /// <summary>
-        /// Moves the frame off-screen and marks it free; it stays in _pool.
+        /// Moves the frame off-screen and marks it free; it stays in _pool. A destroyed frame or one
+        /// that is already free is ignored, so no frame is ever listed as free twice.
         /// </summary>
         public void ReturnObject(RectTransform @object)
         {
+            if (@object == null || _freePool.Contains(@object))
+                return;
             @object.anchoredPosition = _holdPos;
             _freePool.Add(@object);
         }
